The inventory panel can't hold more than one of the same shard in a single slot. Each call to add a card takes a fresh slot, even when that shard is already shown. The same shard then appears on two cards, the manager's lookup gets a second registration for that sn (likely an error if it is a dictionary), and a full panel rejects shards the player already owns. Adding a shard that is already shown should raise that card's count and redraw it, without using a slot. Callers also need a way to ask whether a shard is already on the panel.

Today the panel knows only how many leading slots are in use. InCardCount is set by ChangeInvenCards and bumped by AddInCard, but nothing records which shard each used slot shows. AddInCard therefore has no way to tell that sn is already on the panel. It builds a fresh ShardData, registers InvenCards[InCardCount] under sn in InvenPanelManager.Inst.MyInventory.InventoryRefCard, draws the card and moves on to the next slot.

That causes three problems for one feature. First, the same shard is drawn twice, once per call, and neither card carries the total. Second, InventoryRefCard.Add(sn, ...) runs again with a key it already holds. The lookup is probably a dictionary, in which case the second call throws before the card is drawn. Third, the full-panel check comes first, so a shard the player already holds is turned away as soon as the last slot fills, even though it needs no new slot.

I want AddInCard to stack. If a used slot already shows sn, that slot's shard count grows by count and the card is redrawn with ChangeCard. InCardCount does not move and the lookup is not touched again, because the slot was registered when it was first filled (or, for slots filled by the bulk refill, probably by the manager itself, which I still have to check). Only a shard with no slot yet goes through the old path: the full-panel check, registration, fill and increment.

For this the panel has to remember the shard per slot. I keep a private list of ShardData in slot order, the same length as InCardCount. The list is cleared and refilled wherever InCardCount is set from scratch, and appended to where InCardCount is incremented. ShardData is a struct (it is built with default(ShardData) and its fields are assigned), so stacking copies the element out, changes Count and writes it back. Changing the element in place would change only a copy. The list entry and the redrawn card then both hold the new total.

The code offers a shortcut: read the count back off the InvenCard, or search InvenCards for one that is active. I don't trust that. The card's internals belong to another class, and an active card doesn't say which sn it shows. The ShardData the panel already passes to ChangeCard is the real source, so keeping it next to the card is the least invasive choice. I also keep InCardCount as a public field and still maintain it, since other code may read it.

The slot search is a small private helper that returns the index of the used slot showing sn, or -1. It loops only up to the smaller of InCardCount and the remembered list's length. InCardCount is public and could be changed from outside, and the loop must not index past what is actually recorded. A public HasInCard(sn) wraps it, so the manager can ask before adding or decide how to react. That is the one new name callers would use.

The return value needs care. Today false means either "full, nothing done" or "filled the last slot". When stacking I return whether room is left, the same expression as the fill path. So stacking onto a full panel returns false even though the shard was accepted, just as filling the tenth slot of ten already returns false after accepting it. Callers that treat false as "panel is now full" keep working. I'll say so in the comment and move the "returns false without changes" sentence so it applies only to shards the panel does not show yet.

Example with ten slots and an empty panel. AddInCard(5) then AddInCard(5). Under the present lines, the first call fills slot 0, InCardCount becomes 1, and it returns true. The second call registers sn 5 again with slot 1, and either throws there or leaves two cards each showing sn 5 with count 1. Under the new lines, the first call is the same and the remembered list holds one entry. The second call finds index 0, raises that entry's Count from 1 to 2, redraws slot 0, leaves InCardCount at 1 and returns true.

A second example: the panel holds ten different shards, and AddInCard(sn, 3) is called for the sn in slot 3. Today it returns false and nothing changes. With the change, slot 3's count grows by 3, the card is redrawn, InCardCount stays 10 and the call returns false. AddInCard with an sn not on the panel still returns false untouched, as before.

ChangeInvenCards records each data[i] it shows, so AddInCard can stack onto cards from a bulk refill too. Extra data beyond the pool is still dropped, and InCardCount still counts filled cards. If data holds the same sn twice, the search stacks onto the first. That is acceptable, because the refill draws the data as given. The private coroutine InnerInvenChange currently leaves InCardCount stale, and with the new list it would also leave slot records stale. I make it start InCardCount at 0, clear the list, and add one entry and one count per filled slot, so both are right when it finishes. OnDestroy clears and nulls the new list like the other two. The header comment and the summaries that describe AddInCard, ChangeInvenCards and the coroutine need new wording, since each would otherwise be wrong.

A test should pin down several cases. Repeated AddInCard with one sn uses one slot and sums counts, and calls InventoryRefCard.Add only once. A full panel stacks known shards but refuses new ones without changes. Stacking onto a slot from ChangeInvenCards adds to that slot's data count. After ChangeInvenCards with fewer entries, HasInCard is false for shards that were shown before the refill and are not in the new data.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed pool of InvenCard slots laid out by a UIGrid and fills them from shard data.
- * ChangeInvenCards refills the whole pool in one pass, AddInCard places a card in the next free
- * slot and registers it with the manager's inventory, and SetAlpha fades the panel and every card
- * together. InCardCount tracks how many leading slots are in use, and AddInCard relies on it.
+ * ChangeInvenCards refills the whole pool in one pass, AddInCard stacks onto the slot that already
+ * shows the same shard or else places a card in the next free slot and registers it with the
+ * manager's inventory, and SetAlpha fades the panel and every card together. InCardCount tracks
+ * how many leading slots are in use and the panel remembers the shard shown in each of them;
+ * AddInCard relies on both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +33,26 @@
     /// call clears.
     /// </summary>
     private List<InvenCard> TempInvenCards = new List<InvenCard>();
+    /// <summary>
+    /// Shard shown in each used slot, in slot order; kept the same length as InCardCount so that
+    /// AddInCard can find a slot by sn and stack onto it.
+    /// </summary>
+    private List<ShardData> SlotDatas = new List<ShardData>();
 
     /// <summary>
     /// Reuses the pooled cards in order: the first data.Length slots are filled and the rest are
-    /// hidden. Extra data beyond the pool is dropped, and InCardCount counts the filled cards.
+    /// hidden. Extra data beyond the pool is dropped, InCardCount counts the filled cards and each
+    /// filled slot remembers its shard.
     /// </summary>
     public List<InvenCard> ChangeInvenCards(ShardData[] data) {
         TempInvenCards.Clear();
+        SlotDatas.Clear();
         for (int i = 0; i < InvenCards.Count; i++) {
             if (i < data.Length) {
                 InvenCards[i].gameObject.SetActive(true);
                 InvenCards[i].ChangeCard(data[i]);
                 TempInvenCards.Add(InvenCards[i]);
+                SlotDatas.Add(data[i]);
             } else {
                 InvenCards[i].gameObject.SetActive(false);
             }
@@ -52,9 +62,21 @@
     }
 
     public bool AddInCard(int sn, int count = 1) {
-        // Returns false without changes when every slot is used. Otherwise the card fills slot
-        // InCardCount, and the result says whether room is left: with 10 slots, filling the ninth
-        // returns true and the tenth returns false.
+        // A shard that already has a slot is stacked onto it: its count grows, the card is
+        // redrawn and no slot is used, so this works even when every slot is taken. The result
+        // then says whether room is left, as below.
+        int index = FindInCardIndex(sn);
+        if (index >= 0) {
+            ShardData stacked = SlotDatas[index];
+            stacked.Count += count;
+            SlotDatas[index] = stacked;
+            InvenCards[index].ChangeCard(stacked);
+            return (InCardCount != InvenCards.Count) ? true : false;
+        }
+
+        // A new shard returns false without changes when every slot is used. Otherwise the card
+        // fills slot InCardCount, and the result says whether room is left: with 10 slots,
+        // filling the ninth returns true and the tenth returns false.
         if (InCardCount == InvenCards.Count) {
             return false;
         } else {
@@ -68,6 +90,7 @@
             InvenPanelManager.Inst.MyInventory.InventoryRefCard.Add(sn, InvenCards[InCardCount]);
             InvenCards[InCardCount].gameObject.SetActive(true);
             InvenCards[InCardCount].ChangeCard(shardData);
+            SlotDatas.Add(shardData);
             InCardCount++;
 
             return (InCardCount != InvenCards.Count) ? true : false;
@@ -75,15 +98,39 @@
     }
 
     /// <summary>
-    /// Same fill as ChangeInvenCards but run as a coroutine, one slot per frame, and it leaves
-    /// InCardCount unchanged.
+    /// Whether one of the used slots already shows the shard sn.
+    /// </summary>
+    public bool HasInCard(int sn) {
+        return FindInCardIndex(sn) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the used slot that shows the shard sn, or -1 when none does.
+    /// </summary>
+    private int FindInCardIndex(int sn) {
+        int used = Mathf.Min(InCardCount, SlotDatas.Count);
+        for (int i = 0; i < used; i++) {
+            if (SlotDatas[i].Sn == sn) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same fill as ChangeInvenCards but run as a coroutine, one slot per frame. InCardCount and
+    /// the remembered shards grow with each filled slot, so they are right once the run ends.
     /// </summary>
     private IEnumerator InnerInvenChange(ShardData[] data) {
         int i = 0;
+        InCardCount = 0;
+        SlotDatas.Clear();
         for (; i < InvenCards.Count;) {
             if (i < data.Length) {
                 InvenCards[i].gameObject.SetActive(true);
                 InvenCards[i].ChangeCard(data[i]);
+                SlotDatas.Add(data[i]);
+                InCardCount++;
             } else {
                 InvenCards[i].gameObject.SetActive(false);
             }
@@ -107,10 +154,12 @@
     }
 
     void OnDestroy() {
-        // Both lists are cleared and set to null when the object is destroyed.
+        // All lists are cleared and set to null when the object is destroyed.
         InvenCards.Clear();
         InvenCards = null;
         TempInvenCards.Clear();
         TempInvenCards = null;
+        SlotDatas.Clear();
+        SlotDatas = null;
     }
 }
